When a solve is confirmed, the dialog says too little about what happened. With no option set or no project file selected, nothing starts and nobody is told. When server jobs are queued, success is silent. If the queue folder fails partway, the user cannot tell which option sets already have a job, so solving again queues those twice; an I/O failure is not reported at all. Tell the user what selection is missing, confirm what was queued, and on a folder failure show queued and unqueued sets and offer to retry only the latter. Local solves should start as they do now.

I start from what DispatchSolve does once the user has confirmed. Everything hangs on one condition: selOptSets.Count > 0 && selProjFiles.Count > 0. When it is false the method simply ends, and the comment above it admits that no message is shown. From the user's side, a confirmed solve that does nothing looks the same as one that was accepted.

The server branch has the same gap at the other end. It calls CreateAndSaveDispatchNote inside a wait cursor, and when that returns normally nothing is said. A local solve goes through ShowSolveOptionSetsProgress, so it probably gives its own feedback, but a server solve leaves nothing on the user's screen.

The failure case is the most costly one. The notes are written one per option set in a loop, and only UnauthorizedAccessException is caught, around the whole loop. The message then says the folder cannot be written to, without mentioning that the earlier notes are still in the queue. Each pass makes a fresh GUID for the file name and the JobId, so nothing in these lines would recognise a second note for the same set as a repeat.

Take three selected sets, A1, B2 and C3, with one project file, and suppose saving the note for B2 raises UnauthorizedAccessException. Today A1 has a note, B2 and C3 do not, and the user sees only the permission text. The natural response is to fix the permission and solve again with the same three sets, which gives A1 a second job. With the new behaviour the message lists A1 as queued and B2, C3 as not queued, and answering Yes writes notes for B2 and C3 only. The closing message then says that 3 solve jobs were added.

The second example is the empty selection. With zero option sets and two project files, the present condition is false and the method returns quietly. In the new version the inverted test, selOptSets.Count < 1 || selProjFiles.Count < 1, is true and the user reads "Nothing was dispatched. Please select at least one option set before solving." If both are missing, the same sentence asks for at least one option set and one project file.

The wording has to follow the tab. On the Additional tab the user picks source views, and the option sets are worked out from those, so asking for an option set there would send them looking for something the tab probably does not offer. I therefore compare the tab index with SolveDialogTabIndex.Additional, next to the existing QC test, and say source view in that case.

For the partial failure I consider removing the notes already written, so that a server solve is all or nothing. I reject it, because a server may pick up a note as soon as it appears, and deleting it afterwards would be a race. It would also need delete permission on a folder that has just refused a write. Keeping what was queued and tracking the rest is safer, and it matches the present behaviour of leaving earlier notes in place.

The other choice is whether to carry on with the next set after a failure. Every note goes to its own new file in the same folder, so a failure is nearly always about the folder and would repeat for each remaining set. On an unreachable network share that could mean one long wait per set. I keep the present habit of stopping at the first failure, and let the user decide when the folder is worth another attempt.

That shapes the data. CreateAndSaveDispatchNote takes a queue of pending sets and a list of queued ones. It peeks at the next set, builds and saves the note, and only then moves the set across. Because the move comes after SaveDispatchNote, an exception leaves the failing set at the front of the queue, and calling the method again resumes exactly there. The fields of the note stay as they are, and the sets go out in the order they have in selOptSets.

I also widen the catch to IOException, which covers a missing directory or a broken network path. Today the comment says any other exception propagates, so such a fault escapes the method with no word about what was queued. Both kinds now lead to the same question, with a different hint: permissions for one, reachability for the other. Anything else, such as a job priority that does not parse, is not a folder problem and still propagates.

Retrying has a few edges. The loop in QueueOptSetsOnServer ends when nothing is pending or when the user answers No, so it never spins by itself. After a No there is no second message, since the question already listed both groups. The wait cursor is disposed before the handler body runs, so the question is not asked under an hourglass. A write that breaks off halfway could still leave an incomplete file behind, as it can today, and the retry uses a new GUID rather than touching that file.

Long selections need care too, because a message box grows with its text. I cap the listing at 20 codes and add how many more there are, so 23 queued sets read as twenty codes followed by "and 3 more". An empty group reads "none", which happens when the very first note fails. The new messages share one title, and the old permission warning moves to that title as well; its sentence is kept and the lists follow it.

The rest of the program should not notice. The solve handlers I know of call SaveSolvedProjectXml on this class, and that method is not involved. The methods whose parameters change are private. The local branch keeps its call and its arguments, and DispatchSolve is still reached after the open documents are saved. The comments that say no message is shown, and that only one exception type is caught, become false and have to be rewritten with the behaviour.

A test should pin down the hand-over between pending and queued, with a queue folder that fails on the second of three sets: after the failure one set is queued and two are pending, and after a retry each of the three has exactly one note. It should also check that an IOException leads to the question while an ArgumentException still propagates, and that an empty selection starts neither a server job nor a local solve. The message boxes are called directly, so those checks probably need a manual pass in Revit or a small seam around the prompts.

@@ -2,7 +2,8 @@
  * Builds the state for the option-set solve dialog from the project's GarbeRen XML, the per-user
  * settings file and the sheets in the Revit document. When the user confirms, it saves their
  * choices back to the user file and starts a solve. A solve either writes one dispatch note per
- * selected option set into a queue folder or starts a local solve with a progress window.
+ * selected option set into a queue folder or starts a local solve with a progress window. The
+ * user is told when a selection is missing and which option sets were or were not queued.
  * PrepareSolveOptionSetsView creates the SolveOptionSets object that FinalizeAndPrepareSolve later
  * reads, and that object and the XML files are the only state the two share. Source views come
  * from views placed on sheets that carry a master-set view entity, and they feed the filter lists
@@ -38,6 +39,16 @@
 public class SolveOptionSetsService
 {
     /// <summary>
+    /// Title of the messages that report how a dispatch went.
+    /// </summary>
+    private const string DispatchMessageTitle = "Solve Option Sets";
+
+    /// <summary>
+    /// Most option set codes named in one message, so a large selection still fits the screen.
+    /// </summary>
+    private const int MaxListedOptSets = 20;
+
+    /// <summary>
     /// Every member is static, so an instance holds no state.
     /// </summary>
     public SolveOptionSetsService()
@@ -163,7 +174,7 @@
     /// Closes the view selector, reads the checked project files, saves all user solve settings,
     /// saves option-set selections for the active tab, saves matching open documents and then
     /// dispatches. The settings are saved even when dispatch later does nothing because no sets or
-    /// files are selected.
+    /// files are selected, in which case the user is told what to select.
     /// </summary>
     public static void FinalizeAndPrepareSolve(SolveOptionSets v, Document doc, Application app, ExternalCommandData commandData)
     {
@@ -212,7 +223,7 @@
         // start while their edits exist only in memory.
         SolveTools.SaveAnyOpenDocumentsMatchingSelectedProjectFiles(app, selectedProjectFiles);
 
-        // Distpatch Solve
+        // Dispatch Solve. This also reports a missing selection and the outcome of server queueing.
         DispatchSolve(v, commandData, lspecFile, selOptSets, selectedProjectFiles, exportViews);
     }
 
@@ -296,30 +307,22 @@
         // PDF export applies only to QC solves and X-ray only to non-QC solves. For example, the
         // QC tab with both boxes ticked gives exportPdf true and exportXRay false.
         var isQcSolve = v.tabs.SelectedIndex == (int)SolveDialogTabIndex.QC;
+        var isViewSolve = v.tabs.SelectedIndex == (int)SolveDialogTabIndex.Additional;
         var category = isQcSolve ? GarbeRenDefaults.OptionSetsQCCategory : GarbeRenDefaults.OptionSetsCategory;
         var exportPdf = isQcSolve && v.ExportPDF;
         var exportXRay = !isQcSolve && v.ExportXray;
 
-        // With no selected option sets or no selected project files, nothing is dispatched and no
-        // message is shown.
-        if (selOptSets.Count > 0 && selProjFiles.Count > 0)
+        // With no selected option sets or no selected project files, nothing is dispatched and the
+        // user is told which selection is missing.
+        if (selOptSets.Count < 1 || selProjFiles.Count < 1)
+        {
+            ShowMissingSelectionMessage(selOptSets.Count < 1, selProjFiles.Count < 1, isViewSolve);
+        }
+        else
         {
             if (v.SolveOnServer)
             {
-                // Only UnauthorizedAccessException is caught and any other exception propagates.
-                // Notes written before a failure stay in the queue.
-                try
-                {
-                    using (new WaitCursor())
-                    {
-                        CreateAndSaveDispatchNote(v, lspecfile, selOptSets, selProjFiles, exportViews, isQcSolve, exportPdf);
-                    }
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    MessageBox.Show("Unable to write to the dispatch queue folder. Please check your permissions.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    Logger.LogWarning(ex);
-                }
+                QueueOptSetsOnServer(v, lspecfile, selOptSets, selProjFiles, exportViews, isQcSolve, exportPdf);
             }
             else
             {
@@ -330,16 +333,74 @@
         }
     }
     
-    private static void CreateAndSaveDispatchNote(SolveOptionSets v, string lspecfile, IEnumerable<OptSet> SelOptSets, IEnumerable<RevitProjectFile> SelProjFiles, IEnumerable<ViewModel> exportViews, bool isQcSolve, bool exportPdf)
+    /// <summary>
+    /// Tells the user which selection a solve still needs. Option sets come from the selected
+    /// source views on the Additional tab, so there the message asks for a source view instead.
+    /// </summary>
+    private static void ShowMissingSelectionMessage(bool needsOptSets, bool needsProjectFiles, bool isViewSolve)
+    {
+        Logger.LogDebug($"{nameof(SolveOptionSetsService)}.{nameof(ShowMissingSelectionMessage)}");
+
+        var missing = new List<string>();
+        if (needsOptSets)
+            missing.Add(isViewSolve ? "source view" : "option set");
+        if (needsProjectFiles)
+            missing.Add("project file");
+
+        var missingText = string.Join(" and one ", missing);
+        MessageBox.Show($"Nothing was dispatched. Please select at least one {missingText} before solving.", DispatchMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Queues one server job per option set and reports the outcome. When the queue folder cannot
+    /// be written to, the user may retry, and only the sets without a job are tried again. Notes
+    /// written before a failure stay in the queue.
+    /// </summary>
+    private static void QueueOptSetsOnServer(SolveOptionSets v, string lspecfile, List<OptSet> selOptSets, List<RevitProjectFile> selProjFiles, List<ViewModel> exportViews, bool isQcSolve, bool exportPdf)
+    {
+        Logger.LogDebug($"{nameof(SolveOptionSetsService)}.{nameof(QueueOptSetsOnServer)}");
+
+        var pending = new Queue<OptSet>(selOptSets);
+        var queued = new List<OptSet>();
+
+        while (pending.Count > 0)
+        {
+            // Only failures to reach or write the folder are handled, any other exception
+            // propagates.
+            try
+            {
+                using (new WaitCursor())
+                {
+                    CreateAndSaveDispatchNote(v, lspecfile, pending, queued, selProjFiles, exportViews, isQcSolve, exportPdf);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Logger.LogWarning(ex);
+                // The question already lists both groups, so nothing more is shown after a No.
+                if (!AskToRetryQueueing(v, queued, pending, ex))
+                    return;
+            }
+        }
+
+        ShowQueuedMessage(queued, selProjFiles.Count);
+    }
+
+    /// <summary>
+    /// Writes a note for each pending option set, moving the set to queued once its note is saved.
+    /// After an exception the failing set is still first in pending, so a second call resumes there.
+    /// </summary>
+    private static void CreateAndSaveDispatchNote(SolveOptionSets v, string lspecfile, Queue<OptSet> pending, List<OptSet> queued, IEnumerable<RevitProjectFile> SelProjFiles, IEnumerable<ViewModel> exportViews, bool isQcSolve, bool exportPdf)
     {
         Logger.LogDebug($"{nameof(SolveOptionSetsService)}.{nameof(CreateAndSaveDispatchNote)}");
 
         // No sense logging a job per Project File. Projects are always solved in their entirety.
-        // Instead, we'll loop over the selected Option Sets and log a job for each one.
-        foreach (var optset in SelOptSets)
-        {
+        // Instead, we'll loop over the pending Option Sets and log a job for each one.
+        while (pending.Count > 0)
+        {
+            var optset = pending.Peek();
             // One GUID serves as both the file-name suffix and the JobId, so every note gets its
-            // own file in the queue folder.
+            // own file in the queue folder. A retried set gets a new GUID.
             var guid = Guid.NewGuid().ToString();
             var dispatchFilePath = $"{v.DispatchQueue}\\garberen.dispatch.note.{guid}.xml";
             var myDAO = DispatchNoteDaoFactory.Create(dispatchFilePath, null);
@@ -386,7 +447,59 @@
             // factory.
             var noteX = myDAO.CreateDispatchNote(noteDTO);
             myDAO.SaveDispatchNote(noteX);
-        }
+
+            // Moved only after the save, so a set never counts as queued without its note.
+            queued.Add(pending.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Explains a queue folder failure, lists the sets with and without a job and asks whether to
+    /// try the latter again.
+    /// </summary>
+    private static bool AskToRetryQueueing(SolveOptionSets v, IReadOnlyCollection<OptSet> queued, IReadOnlyCollection<OptSet> pending, Exception ex)
+    {
+        Logger.LogDebug($"{nameof(SolveOptionSetsService)}.{nameof(AskToRetryQueueing)}");
+
+        var hint = ex is UnauthorizedAccessException
+            ? "Please check your permissions."
+            : "Please check that the folder can be reached.";
+        var message = $"Unable to write to the dispatch queue folder. {hint}\n\n" +
+            $"Folder: {v.DispatchQueue}\n" +
+            $"Queued: {ListOptSetCodes(queued)}\n" +
+            $"Not queued: {ListOptSetCodes(pending)}\n\n" +
+            "Try again with the option sets that were not queued?";
+
+        return MessageBox.Show(message, DispatchMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Confirms the jobs that were queued. Every job carries all selected project files.
+    /// </summary>
+    private static void ShowQueuedMessage(IReadOnlyCollection<OptSet> queued, int projectFileCount)
+    {
+        Logger.LogDebug($"{nameof(SolveOptionSetsService)}.{nameof(ShowQueuedMessage)}");
+
+        var jobs = queued.Count == 1 ? "1 solve job was" : $"{queued.Count} solve jobs were";
+        var message = $"{jobs} added to the dispatch queue.\n\n" +
+            $"Option sets: {ListOptSetCodes(queued)}\n" +
+            $"Project files in each job: {projectFileCount}";
+
+        MessageBox.Show(message, DispatchMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Joins option set codes for a message, naming at most MaxListedOptSets of them.
+    /// </summary>
+    private static string ListOptSetCodes(IReadOnlyCollection<OptSet> optSets)
+    {
+        if (optSets.Count < 1)
+            return "none";
+
+        var codes = string.Join(", ", optSets.Take(MaxListedOptSets).Select(ost => ost.Code));
+        var unlisted = optSets.Count - MaxListedOptSets;
+
+        return unlisted > 0 ? $"{codes} and {unlisted} more" : codes;
     }
 
     /// <summary>
